Reads of a client's user logs for syncing have no end point, so a run cannot say exactly which period it covered, and consecutive runs can miss or repeat rows. Let callers of both reads pass an end date, inclusive, while existing calls keep their results.

Both per-client reads are open towards the present. GetAllForSync asks for rows with CreatedOn greater than lastSyncDate, and GetAllForSyncByClientID filters on ClientID alone. Whatever exists when the query runs comes back, so the caller has no fixed moment to carry forward as the next start. If it takes the clock before reading, a log written in between is read now and again next time; if it takes the clock afterwards, a log written in that gap can be skipped.

The cure is to let the caller choose the end first and have the server apply it. Trimming the returned list in the caller would also work, but it transfers rows only to discard them, and each caller would have to pick the right comparison. I add an overload beside each read rather than an optional parameter on the existing methods, because the synchronizer service already calls them with one and two arguments, and leaving those signatures alone keeps every such call and any interface match intact.

The bound has to be inclusive. The start is already exclusive, so a window ending at a moment and the next one starting there meet without overlap or hole. Take logs at 10:00, 10:05 and 10:30 with lastSyncDate at 10:00: today's read gives 10:05 and 10:30. With an end of 10:05 the new read gives only 10:05, and a following read from 10:05 gives 10:30. The client-only read returns all three today; with the same end it gives 10:00 and 10:05.

An end at or before the start simply matches nothing. A row with no CreatedOn value fails any date comparison, so the bounded client-only read leaves it out although the unbounded one returns it. A log stored late with an older CreatedOn can still fall behind a finished window; an end date does not solve that. Tests should pin a row exactly on the end date, the same row absent from the next window, and unchanged results from the existing calls.

@@ -87,11 +87,31 @@
             return table.Where(u => u.ClientID == clientID && u.CreatedOn > lastSyncDate).AllowFiltering().Execute().ToList();
         }
 
+        /// <summary>
+        /// Logs for one client created strictly after lastSyncDate and up to and including syncUntil,
+        /// so that syncUntil can serve as the lastSyncDate of the next read.
+        /// </summary>
+        public IEnumerable<UserLog> GetAllForSync(Guid clientID, DateTime lastSyncDate, DateTime syncUntil)
+        {
+            var table = new Table<UserLog>(_session);
+            return table.Where(u => u.ClientID == clientID && u.CreatedOn > lastSyncDate && u.CreatedOn <= syncUntil).AllowFiltering().Execute().ToList();
+        }
+
         public IEnumerable<UserLog> GetAllForSyncByClientID(Guid clientID)
         {
             var table = new Table<UserLog>(_session);
             // Has no date bound, so every log the client has comes back.
             return table.Where(u => u.ClientID == clientID).AllowFiltering().Execute().ToList();
         }
+
+        /// <summary>
+        /// Logs for one client created up to and including syncUntil, for a first sync with a
+        /// fixed end. Rows without a CreatedOn value are left out.
+        /// </summary>
+        public IEnumerable<UserLog> GetAllForSyncByClientID(Guid clientID, DateTime syncUntil)
+        {
+            var table = new Table<UserLog>(_session);
+            return table.Where(u => u.ClientID == clientID && u.CreatedOn <= syncUntil).AllowFiltering().Execute().ToList();
+        }
     }
 }
